The property grid control stops following its selection. When SelectedObject or SelectedCadObjects is bound one-way, only the first value arrives, because the control overwrites the binding while handling that value. A set of objects is also copied into the grid once, so objects later added to or removed from a collection that reports its changes never show up. The grid should follow a bound source for as long as it is bound, and follow the displayed collection as its contents change, so users do not edit a stale selection. Direct assignment must keep working, and the property assigned last decides what is shown.

Both dependency property callbacks go back through the CLR setters. OnSelectedObjectChanged assigns SelectedObject, and OnSelectedObjectsChanged assigns SelectedCadObjects. Each setter calls SetValue and then writes to CadPropertyGrid. The summary above the callbacks explains why this does not recurse forever: the second SetValue stores an unchanged value, so no further callback is raised. That is correct, but it overlooks what SetValue does to a binding.

In WPF, SetValue writes a local value. If the property holds a one-way binding, the binding cannot accept that write, so the local value replaces it. Here this happens during delivery of the binding's first value. Suppose SelectedObject is bound one-way to a source that yields object A and later object B. A arrives, the callback runs the setter, SetValue(A) replaces the binding, and the grid shows A. When the source moves on to B, nothing is listening any more and the grid stays on A. A two-way binding survives because it accepts the write, so the fault depends on the binding mode, which makes it easy to miss.

The second gap concerns the contents of the set. The SelectedCadObjects setter hands the grid the result of value.ToArray(), which is a snapshot. Suppose an ObservableCollection<object> holding two objects is assigned: the grid receives a two-element array. Adding a third object changes neither the property value nor the array, so no callback is raised and the grid keeps editing two objects. Both faults have the same effect: the grid falls behind the selection it is supposed to represent, and a value edited there goes to the wrong set of objects.

For the binding, the callbacks should write to the grid and leave the stored value alone, since the property system has already stored it by the time they run. I move the two grid assignments into ShowObject and ShowCadObjects and let the callbacks call those. SetCurrentValue inside the setters would also preserve the binding, but the callback would still be storing a value that is already there, and it would change what a plain assignment to the CLR property means. In the example above, A arrives and is shown, the binding remains, and B is shown when it arrives.

The usual WPF shape would reduce the setters to SetValue alone. I do not go that far, because assigning the same instance again currently reaches the grid even though no callback is raised. That matters when both properties are in use: after the set has been displayed, assigning the old SelectedObject again brings that object back. So each setter keeps its SetValue call and then calls the matching Show method. A changed value is therefore pushed twice, once from the callback and once from the setter, but the present nested setter call already does the same.

For the contents, OnSelectedObjectsChanged is the natural place to subscribe, because it receives both the old and the new value. It detaches from the old one and attaches to the new one if they implement INotifyCollectionChanged. I use CollectionChangedEventManager rather than a plain event handler because the collection probably belongs to a view model that can outlive the control, and a plain subscription would keep the control alive with it. An array or a LINQ query does not implement the interface, so it is shown as a snapshot exactly as today.

A selection is often filled in a loop, and rebuilding the grid for each added object would be wasteful. The collection handler therefore queues one refresh on the Dispatcher and sets _refreshPending, and further changes are ignored until that refresh runs. If three objects are added in one loop to the two-object collection, a single refresh runs afterwards and passes an array of five. RefreshCadObjects clears the flag before it does anything else, so an exception while reading the sequence cannot block later refreshes. It reads SelectedCadObjects at that moment, so a collection replaced in the meantime is not brought back.

The two properties share one grid, and the last write wins. A change inside the collection must not take the grid away from a single object assigned later, so _gridShowsCadObjects records which kind was written last, and RefreshCadObjects does nothing when that was a single object. This applies even when SelectedObject was last set to null: the grid stays empty until the set is assigned again, which matches how the two setters interact today. The subscription itself remains, so following resumes as soon as the set is shown again.

The refresh is not synchronous. Code that adds to the collection and immediately inspects the grid still sees the old array until the dispatcher has processed the queued call. That is acceptable for a display, and replacing the whole set still reaches the grid immediately. I do not try to support collections modified on a background thread, because ToArray could then enumerate while another thread is adding; such a collection should be changed on the UI thread.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that a one-way binding delivers a second value for each property, that adding and removing objects changes the grid's SelectedObjects after pumping, and that a replaced collection no longer triggers a refresh. One more case should assign SelectedObject after the set, modify the collection, pump, and check that the single object is still shown. The header comment and the callback summary both describe the old route through the setters, so they have to change as well.

@@ -1,13 +1,16 @@
 /*
  * Hosts a Windows Forms PropertyGrid inside WPF and feeds it either one object or a set of objects
- * through two dependency properties. Each property's change callback writes through its CLR
- * setter, which stores the value and pushes it into the grid, so bindings and direct assignments
- * reach the grid the same way. When the user edits a value in the grid, the drawing is regenerated
+ * through two dependency properties. Each property's change callback pushes the new value into the
+ * grid without storing it again, so a one-way binding on the property stays in place. A set that
+ * reports its own changes is followed for as long as the grid shows it; of the two properties, the
+ * one written last is shown. When the user edits a value in the grid, the drawing is regenerated
  * through the CadPropertyEditorViewModel set as DataContext, if there is one.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,12 @@
 
 public partial class WindowsFormsPropertyGridControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
 {
+    // True while the grid shows SelectedCadObjects, false while it shows SelectedObject.
+    private bool _gridShowsCadObjects;
+
+    // True while a refresh of the grid is queued on the dispatcher.
+    private bool _refreshPending;
+
     public WindowsFormsPropertyGridControl()
     {
         InitializeComponent();
@@ -46,9 +55,7 @@
         {
             SetValue(SelectedCadObjectsProperty, value);
 
-            // ToArray turns the sequence into the array form that PropertyGrid.SelectedObjects
-            // takes.
-            CadPropertyGrid.SelectedObjects = value != null ? value.ToArray() : null;
+            ShowCadObjects(value);
         }
     }
 
@@ -59,22 +66,60 @@
         {
             SetValue(SelectedObjectProperty, value);
 
-            CadPropertyGrid.SelectedObject = value;
+            ShowObject(value);
         }
     }
 
     /// <summary>
-    /// The setter calls SetValue again with the value just stored; because an unchanged dependency
-    /// property value raises no change callback, the round trip stops after one pass.
+    /// The value is already stored when this runs. Calling the CLR setter here would store it again
+    /// as a local value and thereby replace a one-way binding.
     /// </summary>
     private static void OnSelectedObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((WindowsFormsPropertyGridControl) d).SelectedObject = e.NewValue;
+        ((WindowsFormsPropertyGridControl) d).ShowObject(e.NewValue);
     }
 
     private static void OnSelectedObjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((WindowsFormsPropertyGridControl) d).SelectedCadObjects = (IEnumerable<object>) e.NewValue;
+        var control = (WindowsFormsPropertyGridControl) d;
+
+        // The event manager holds the control weakly, so a long-lived collection does not keep it alive.
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+            CollectionChangedEventManager.RemoveHandler(oldCollection, control.CadObjects_CollectionChanged);
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+            CollectionChangedEventManager.AddHandler(newCollection, control.CadObjects_CollectionChanged);
+
+        control.ShowCadObjects((IEnumerable<object>) e.NewValue);
+    }
+
+    private void ShowObject(object selectedObject)
+    {
+        _gridShowsCadObjects = false;
+        CadPropertyGrid.SelectedObject = selectedObject;
+    }
+
+    private void ShowCadObjects(IEnumerable<object> cadObjects)
+    {
+        _gridShowsCadObjects = true;
+
+        // ToArray turns the sequence into the array form that PropertyGrid.SelectedObjects
+        // takes.
+        CadPropertyGrid.SelectedObjects = cadObjects != null ? cadObjects.ToArray() : null;
+    }
+
+    private void CadObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A run of changes is answered with a single refresh.
+        if (_refreshPending) return;
+
+        _refreshPending = true;
+        Dispatcher.BeginInvoke(new Action(RefreshCadObjects));
+    }
+
+    private void RefreshCadObjects()
+    {
+        _refreshPending = false;
+        if (_gridShowsCadObjects) ShowCadObjects(SelectedCadObjects);
     }
 
 
